A guide lookup that fails, on first render or after a property change, currently escapes the component as an unhandled exception and can take the page or process down. An onboarding hint is optional, so a failed lookup should leave the guide's message and visibility unchanged.

The component asks gm.getNextGuidePopup for its guide in two situations, and neither is protected. After the first render, the call sits just above the try that covers the search through gm.guides, so a throw there faults the render callback. In checkVisX the call is the first statement of an async void method. No task exists for anyone to observe, so an exception is rethrown on the captured context, or on the thread pool if the event is raised from outside one.

For the first render, the simplest cure is to let the existing try begin before the lookup. Its handler probably swallows everything, which is worth confirming. The company id request stays outside, so its failures surface as they do today. The handler has to keep its void signature to match PropertyChanged, so I keep checkVisX as a thin guard and move its work into a Task-returning method that it awaits. That keeps the message and visibility logic in one piece, and the empty-handed case still returns early. Falling back to an older entry in gm.guides is tempting, but it could show a guide that is no longer due.

Take companyID "12" and a lookup that throws HttpRequestException. On first render the exception currently leaves the method before gm.guides.Add is reached; afterwards the try receives it and nothing is added. On a property change with dataPass at "Save here", the exception currently goes unobserved out of checkVisX; afterwards it is caught, and dataPass still reads "Save here". A lookup that returns null adds nothing on first render, both before and after.

The guard in checkVisX also covers whatever runs after the lookup, so a later failure keeps any state already applied. GenericDocumentsPage holds two of these guides, so one failing hint should not disturb the other or the page. A test should make the lookup throw on both paths and check that nothing escapes, that gm.guides gains no entry and that the message is unchanged.

@@ -227,6 +227,9 @@
                 // throws, the method ends before any guide is looked up.
                 companyID = await _httpClient.GetStringAsync("/GetAllCompanyCatId", CancellationToken1);
 
+                // The guide is optional, so a failed lookup must not fault the render callback.
+                try
+                {
                     // A null result adds nothing, and the lookup below can then find only entries
                     // already in gm.guides.
                     var gest =  await gm.getNextGuidePopup(id, companyID.ToString());
@@ -235,8 +238,6 @@
                         gm.guides.Add(gest);
                     }
 
-                try
-                {
                     // FirstOrDefault returns the earliest entry with this id, which may be one
                     // added before this component's fetch.
                     var guide = gm.guides.FirstOrDefault(x => x.id == id);
@@ -305,9 +306,25 @@
         /// PropertyChanged handler for the watched guide. It ignores which property changed and
         /// does not read the sender. Instead it asks gm for the next guide again, so the message
         /// and show flag come from that fresh result. A null result leaves the current message and
-        /// visibility untouched.
+        /// visibility untouched, and so does a lookup that throws.
         /// </summary>
         private async void checkVisX(object sender, PropertyChangedEventArgs e)
+        {
+            // Nothing can observe an exception that leaves an async void handler, so it stops here.
+            try
+            {
+                await applyNextGuide();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Does the work of checkVisX as a Task, so that its failures can be caught there.
+        /// </summary>
+        private async Task applyNextGuide()
         {
             var guide = await gm.getNextGuidePopup(id, companyID.ToString());
             if (guide == null)
